When no class is selected in the class mapping editor, the property grid keeps showing the rows of the class that was selected before. The easiest way to get there is to remove the bottom class in the list. Nothing becomes selected, yet the removed class's properties stay on screen and look editable, although they no longer belong to anything in the list.

The grid should be empty whenever no class is selected. Removing the bottom class should select the class that is now last, if any remain. Property pairs already stored on a class must not be lost because the grid is empty.

The grid gets its rows in ClassNamesListBox_SelectionChanged. That handler flushes the old selection through SavePropertyPairs, reads SelectedValue, and loads the new class map's rows. If SelectedValue is null it returns straight away, and the comment above says outright that the grid's DataContext is left unchanged. So the grid goes on displaying the pairs of whichever class map was selected last, with nothing in the list to explain whose they are.

RemoveButton_Click leads straight into that state. It captures the selected index, removes the class map, and reselects only if Items.Count is greater than that index. With five class maps and index 4 removed, the test is 4 > 4, which is false, so nothing is selected and the removed entry's rows remain in the grid. Anything typed there probably has nowhere to go, since saving works on the selected wrapper and there is none.

The selection handler is the right place for the main repair, because it sees every route to an empty selection: removing the bottom entry, removing the only entry, or deselecting in the list if its selection mode allows that. Patching only the remove button would leave the others showing stale rows. In the null branch I call a small ClearPropertyData method that clears the shared BindingList and then sets the grid's DataContext to null. The flush loop has already run by then, so the outgoing class map still receives its rows before they disappear.

Clearing the list alone would also make the old rows vanish, but the grid would still be bound to a live list, and a data grid can offer a blank row for new entries on top of one. A row entered there would belong to no class map. Detaching the list avoids that. I clear the rows before detaching so they go while the grid is still bound, the same way LoadPropertyData clears them on an ordinary switch. The next selection assigns the shared list again, so the comment about the grid keeping the same list instance needs rewording.

For removal I want the user to land on a neighbour instead of an empty grid. When the captured index is past the end, I step it back to Items.Count - 1. Removing index 4 of five then gives 4 >= 4, the index becomes 3, and the new last entry is selected and scrolled into view. Removing index 1 of five still selects index 1, the former index 2, exactly as today. With a single class map, index 0 is removed, the count is 0, and the handler returns before touching Items; the grid should already have been emptied by the selection change.

A null DataContext has a consequence in SavePropertyPairs. Today it clears PropertyPairCollection first and only then casts the DataContext to a BindingList. If that cast gives null, the foreach throws, the catch swallows it, and the class map is left with no pairs at all. Since I am making a null DataContext a normal state, I fetch the list first and return when there is none, before anything is cleared. When a list is present, the order of work is otherwise the same: commit, clear, rebuild from the rows.

I don't expect that early return to matter in ordinary use, because a class map that gets flushed should have been loaded into the grid when it was selected. It is there because the failure would be silent and would destroy stored data, which is a poor thing to leave resting on event order. It also means that a flush with no class map selected stops quietly at that point instead of relying on a swallowed null reference.

A test should pin down four cases: removing the bottom entry of several selects the new last one and shows its pairs; removing a middle entry selects the one that moves into its slot; removing the only entry leaves the grid without rows; and clearing the selection after a cell edit empties the grid while the edited pair is still stored on the class map just left. Selecting that class map again should bring the pair back, which also proves that the shared list is attached to the grid once more.

@@ -57,14 +57,17 @@
                 SavePropertyPairs(map);
             }
 
-            // After flushing the old selection, loads the new one. A null value, for example when
-            // the selection is cleared, leaves the grid's DataContext unchanged.
+            // After flushing the old selection, loads the new one. A null value means no class map
+            // is selected, so the grid is emptied instead of keeping the previous rows.
             PnPClassMapWrapper pnpClassMapW = ClassNamesListBox.SelectedValue as PnPClassMapWrapper;
             if(pnpClassMapW == null)
+            {
+                ClearPropertyData();
                 return;
-
-            // LoadPropertyData returns the one shared BindingList, cleared and refilled, so the
-            // grid keeps the same list instance.
+            }
+
+            // LoadPropertyData returns the one shared BindingList, cleared and refilled, so every
+            // class map is shown through the same list instance.
             PropertyDataGrid.DataContext = LoadPropertyData(pnpClassMapW);            
         }
 
@@ -92,6 +95,16 @@
             return m_PropertyDataContext;
         }
 
+        private void ClearPropertyData()
+        {
+            // The rows are cleared while the grid is still bound, as LoadPropertyData does.
+            m_PropertyDataContext?.Clear();
+
+            // Detaching the list keeps new rows from being entered while there is no class map
+            // to store them in. The next selection attaches it again.
+            PropertyDataGrid.DataContext = null;
+        }
+
         private void AddButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Validate
@@ -127,7 +140,7 @@
         {
             // The index is captured before removal so the entry that moves into that slot is
             // selected next. For example, removing index 1 of 5 selects the former index 2.
-            // Removing index 4 of 5 leaves 4 items, so nothing is selected.
+            // Removing index 4 of 5 leaves 4 items, so the new last entry, index 3, is selected.
             int iSelectedIndex = ClassNamesListBox.SelectedIndex;
 
             PnPClassMapWrapper pnpClassMapW = ClassNamesListBox.SelectedValue as PnPClassMapWrapper;
@@ -136,12 +149,18 @@
 
             m_cmDataContext.RemoveClassMap(pnpClassMapW);
 
-            //try to set the selecteditem if the collection has at least i items in it.
-            if (ClassNamesListBox.Items.Count > iSelectedIndex)
-            {
-                ClassNamesListBox.SelectedIndex = iSelectedIndex;
-                ClassNamesListBox.ScrollIntoView(ClassNamesListBox.Items[iSelectedIndex]);
-            }
+            // The only entry was removed, so there is nothing left to select.
+            if (ClassNamesListBox.Items.Count == 0)
+                return;
+
+            // The bottom entry was removed, so step back to the new last one.
+            if (iSelectedIndex >= ClassNamesListBox.Items.Count)
+            {
+                iSelectedIndex = ClassNamesListBox.Items.Count - 1;
+            }
+
+            ClassNamesListBox.SelectedIndex = iSelectedIndex;
+            ClassNamesListBox.ScrollIntoView(ClassNamesListBox.Items[iSelectedIndex]);
         }
 
         private void CM_CopyTag_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -246,11 +265,16 @@
                 // CommitEdit runs first so a cell still being edited is pushed into its row before
                 // the rows are read.
                 PropertyDataGrid.CommitEdit();
+                // The grid has no row list while no class map is selected. Stop before the pairs
+                // are cleared, because there would be no rows to rebuild them from.
+                var temp = PropertyDataGrid.DataContext as BindingList<GridPropertyPair>;
+                if (temp == null)
+                    return;
+
                 // The pairs are cleared and rebuilt from the grid rows, so rows deleted in the
                 // grid drop out of the map.
                 pnpClassMapW.PropertyPairCollection.Clear();
 
-                var temp = PropertyDataGrid.DataContext as BindingList<GridPropertyPair>;
                 foreach (var dataentry in temp)
                 {
                     // Rows with no Value1 are ignored. A null Value2 is stored as an empty string.
